On the overview page, an address with several cameras only ever shows its first camera image. This holds both under the marker ("Always") and inside the hover table ("Mouse Over"). The page already collects every camera image file per address into a script string for this purpose, but that string is never written to the page, so nothing uses it. Addresses with more than one camera should step through their camera images every few seconds while camera images are shown. Addresses with one camera, none, or no good snapshot should stay as they are, and edit mode should be unaffected.

While building the address lists, the loop over ClimateAddr.ClimateAddrs also builds strClimateAddrsAllCameras. This is JavaScript text that declares a count array and an imgs array, both keyed by ImageId. For an OK snapshot with fewer than two cameras it writes count = -1. For two or more cameras it writes imgs[ImageId] with one entry per camera that has an ImageFile, skipping the ones without. It then sets count to 0 if any entry was written and -1 otherwise. Non-OK overviews get -1 in the else branch. After all that, the string is never passed to body, so the work is lost and every camera image stays on its first picture until the 60-second refresh, which just shows the same first picture again.

The missing piece is a small script that uses this data. I want it emitted right after the pageContainer div closes, because the img elements with ids "img" + ImageId live inside the markers in that container. In "Always" mode they sit directly under the marker, and in "Mouse Over" mode they sit inside table1. Placing the script after them means getElementById finds them. I also want it emitted only when Config.ShowOverviewCameras is not "never". Edit mode already forces that setting to "never" earlier in the request, so the drag page gets no rotation script and nothing changes there.

The script writes strClimateAddrsAllCameras as is, then defines a function that walks count. For each index with a numeric count of zero or more, an imgs list of at least two entries, and an existing element, it advances count modulo the list length and sets the element's src. setInterval calls it every cameraCycleSeconds seconds. I am adding that as a private constant beside the image-size constants, set to 5. I considered a new Config setting with another radio group in form1, but that would change the stored configuration. A constant keeps this change to the page itself. The 60-second meta refresh then restarts every address at index 0, which is harmless.

Starting at index 0 is correct. The marker picks the first camera with a non-null ImageFile, and imgs keeps only cameras with an ImageFile, in the same order. So imgs[ImageId][0] is exactly the picture already on the page, and the first tick moves to the second one. I am adding a comment before the curr == 0 test to record this, since the match is easy to break later.

One gap in the data: an OK snapshot whose Cameras is null gets no count entry at all, because the existing code only checks Count inside the non-null branch. The script would survive that, since `count[i] == null` also catches undefined. Still, I prefer every ImageId to get an entry, so the null case writes count = -1 explicitly. That keeps the comment I am putting above the string declaration true: count is the shown index or -1. I am also extending the currentOrder comment to say that ImageId now indexes these arrays.

Consider an example under "Always". An alarm address at ImageId 2 has two cameras with files a.jpg and b.jpg. Today the page emits img2 with src a.jpg and it never changes. With the new script, count[2] starts at 0. After 5 seconds it becomes 1 and img2 shows b.jpg, and after 10 seconds it is back to a.jpg. An address at ImageId 3 with one camera gets count[3] = -1 under both versions and keeps its single picture. An errored address at ImageId 4 has no img4 element and count -1, so the script skips it.

In "Mouse Over" mode the image sits in the hidden table1, and its src keeps changing while the table is hidden. Hovering shows whichever camera is current, which is acceptable. Each address still has at most one element with its img id, because EmitTableBlock writes the image only in "mouseover" mode and the marker writes it only in "always" mode. The string is written with the plain WriteLine overload, so braces in it are not treated as format placeholders. Only the setInterval line uses a format argument.

A test should render the page with "never" and check that no rotation script appears. It should also render "always" with a two-camera OK snapshot and check that the output contains imgs entries, count = 0 for that ImageId and a setInterval delay of 5000. A third case should give an OK snapshot with null Cameras and check that it yields count = -1 for its ImageId.

@@ -71,6 +71,11 @@
         /// </summary>
         private const int smallimageWidth = 166;
         private const int smallimageHeight = 124;
+
+        /// <summary>
+        /// Seconds between camera image changes for an address with more than one camera image.
+        /// </summary>
+        private const int cameraCycleSeconds = 5;
 
         ///<summary>
         /// This method is called when the web server reads a request for this
@@ -211,9 +216,12 @@
             List<Overview> normalList = new List<Overview>();
 
             // Gives each Overview a running number in ClimateAddrs order, starting at 0. It
-            // becomes ImageId and the "img0", "img1"… element ids of the camera images.
+            // becomes ImageId, the "img0", "img1"… element ids of the camera images, and the index
+            // into the count and imgs arrays of the camera rotation script.
             int currentOrder = 0;
 
+            // Script data for the rotation: imgs[ImageId] lists an address's camera image files
+            // and count[ImageId] is the index shown now, or -1 when the address does not rotate.
             String strClimateAddrsAllCameras = "var count = new Array();\n";
             strClimateAddrsAllCameras = strClimateAddrsAllCameras + "var imgs = new Array();\n";
 
@@ -224,7 +232,13 @@
 
                 if (overview.DataState == Overview.ServerDataState.OK)
                 {
-                    if (overview.Snapshot.Cameras != null)
+                    // An OK snapshot without a camera list also gets -1, so every ImageId has a
+                    // count entry.
+                    if (overview.Snapshot.Cameras == null)
+                    {
+                        strClimateAddrsAllCameras = strClimateAddrsAllCameras + string.Format("count[{0}]=-1;\n", overview.ImageId);
+                    }
+                    else
                     {
                         if (overview.Snapshot.Cameras.Count < 2)
                         {
@@ -241,6 +255,8 @@
                                     curr++;
                                 }
                             }
+                            // count starts at 0 because the page first shows the first camera with
+                            // an ImageFile, which is imgs[ImageId][0].
                             if (curr == 0) { 
                                 strClimateAddrsAllCameras = strClimateAddrsAllCameras + string.Format("count[{0}]=-1;\n", overview.ImageId);
                             }
@@ -421,6 +437,27 @@
                 }
                 
                 body.WriteLine("</div>");
+
+                // Camera rotation: every cameraCycleSeconds seconds each address with two or more
+                // camera images shows its next one in the "img" + ImageId element. Written after
+                // pageContainer so the images exist. Edit mode has already reset cameras to
+                // "never", so the drag page gets no rotation.
+                if (Config.ShowOverviewCameras != "never")
+                {
+                    body.WriteLine("<script type='text/javascript'>");
+                    body.WriteLine(strClimateAddrsAllCameras);
+                    body.WriteLine("function CycleCameras() {");
+                    body.WriteLine("    for (var i = 0; i < count.length; i++) {");
+                    body.WriteLine("        if (count[i] == null || count[i] < 0 || imgs[i] == null || imgs[i].length < 2) continue;");
+                    body.WriteLine("        var el = document.getElementById('img' + i);");
+                    body.WriteLine("        if (el == null) continue;");
+                    body.WriteLine("        count[i] = (count[i] + 1) % imgs[i].length;");
+                    body.WriteLine("        el.src = imgs[i][count[i]];");
+                    body.WriteLine("    }");
+                    body.WriteLine("}");
+                    body.WriteLine("setInterval(CycleCameras, {0});", cameraCycleSeconds * 1000);
+                    body.WriteLine("</script>");
+                }
 
                 // form2 starts empty. The drag script finds it by id, adds hidden id, left and top
                 // inputs, and submits it. That request is handled by the methodPost branch at the
